When no entity is wrapped, assigning ShortCode, Id or CodeTypeId on the auxiliary response view model does nothing and says nothing. The caller carries on as if the code were stored, and the loss only surfaces later, far from its cause. These three values identify the record, so losing one should fail at the point of assignment, with an error that says which property was being set, to what value, and why it could not be kept. Assigning null without an entity should stay harmless, and the descriptive properties should go on ignoring such writes.

The header comment states the present contract plainly: each setter ignores writes when no entity is wrapped. In the ShortCode, Id and CodeTypeId setters, the store into Entity, the call to AddConditionalIsDirty and the change notification all sit in the branch that needs an entity, and nothing follows that branch. A write that arrives too early therefore vanishes without an exception, a dirty flag or a notification, and the caller has no way to tell it from a successful one.

For a description or a note that is tolerable, because a missing text is noticed as a missing text. For the three codes it is worse. Judging by their names, Id and CodeTypeId tie the record to other data and ShortCode is what people look it up by, so a lost one probably shows up as a failed lookup or a record under the wrong type, well away from the assignment that went wrong. The cause is an ordering mistake in the caller, and the setter is the only place that still knows both the property and the value.

I want those three setters to throw InvalidOperationException when there is no entity to take the code. That type fits because the argument itself is fine and the object is in the wrong state for it; an ArgumentException would send the reader looking at the value. System is the only namespace the exception needs. Raising the change notification on a dropped write would be gentler, but it would only prompt listeners to read the property again and would still tell calling code nothing.

I also considered making all six setters strict. The descriptive properties are the ones most likely to be bound to plain display controls that may exist before an entity arrives, and turning those writes into failures costs more than it gains. Keeping the strict rule to the identifying codes makes the change narrower, at the price of two behaviours in one class. That split has to be written down, so the header comment must stop saying that every setter ignores the write and must name the three that do not.

Null needs its own treatment. Clearing a code when there is no entity loses nothing, and a selector with no selection may well push null while a view is being set up. So null stays silently accepted. An empty string is different: it is a value distinct from null, and dropping it would still be a lost write, so it is rejected like any other text. The check lives in one private helper, RejectLostCode, which the three setters call from an else branch, so the rule and the wording cannot drift apart between them.

Take ShortCode assigned "A1" with no entity wrapped. Today the setter returns normally and the value is gone. With the new branch the helper throws, and the message reads: Cannot set ShortCode to 'A1': no GeneralAuxiliaryResponse entity is wrapped, so the value would be lost. Take CodeTypeId assigned null in the same state: today it returns quietly, and it still does, because the helper returns before it reaches the throw. With an entity present, neither assignment reaches the helper at all.

The visible difference falls on callers that assign a code before the entity, for instance in an object initializer that lists Id ahead of Entity. Such code loses its Id today, so the exception exposes an existing fault instead of creating one, but callers should still be checked for that order. If the properties are bound in WPF, the binding engine normally catches an exception from a source setter and treats it as a binding error, so a bound control should not bring the application down; I would confirm that in the views that use this class.

A test should pin each of the three codes without an entity: a non-null value throws InvalidOperationException, and the message contains the property name and the value. It should also pin that null does not throw, that an empty string does, that writing Notes without an entity remains silent, and that a code written with an entity present is stored and announced. Checking the property name for each setter matters most, since the names are passed as string literals and a copied literal would compile without complaint.

@@ -2,8 +2,10 @@
  * Presents a response entity for auxiliary codes as six bindable string properties that read and
  * write straight through the wrapped Entity. It declares no constructors of its own, so it is
  * built only through the implicit parameterless constructor that calls the base one. Each setter
- * ignores writes when no entity is wrapped, flags dirtiness only on an actual change and then
- * raises its change notification.
+ * flags dirtiness only on an actual change and then raises its change notification. When no
+ * entity is wrapped, the setters of ShortCode, Id and CodeTypeId throw an
+ * InvalidOperationException for any value but null, because those codes identify the record and
+ * must not get lost unnoticed; the setters of the other three properties ignore the write.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -56,6 +58,10 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.ShortCode);
+				}
+				else
+				{
+					RejectLostCode("ShortCode", value);
 				}
 			}
 		}
@@ -122,6 +128,10 @@
 					}
 					RaisePropertyChanged(() => this.Id);
 				}
+				else
+				{
+					RejectLostCode("Id", value);
+				}
 			}
 		}
 		
@@ -143,7 +153,24 @@
 					}
 					RaisePropertyChanged(() => this.CodeTypeId);
 				}
+				else
+				{
+					RejectLostCode("CodeTypeId", value);
+				}
 			}
+		}
+
+		// Called by the setters of the identifying codes when there is no entity to store the value in.
+		// Null is let through because clearing a code that is not there loses nothing; an empty string
+		// is a value of its own and is rejected like any other text.
+		private static void RejectLostCode(string propertyName, string value)
+		{
+			if (value == null) return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot set {0} to '{1}': no GeneralAuxiliaryResponse entity is wrapped, so the value would be lost.",
+				propertyName,
+				value));
 		}
 
     }
